The Single SMS text-send test also runs a Wap Push send, and to do that it switches the shared tag line settings on (AllowTagLine "2", tag line " -Demo"). It never switches them back. Every later test in the "ui" collection then runs with the tag line on, so results can depend on test order. The Wap Push half also checks less than it should: it skips number and sender and never checks the dialog. The Wap Push tag line case should stand as its own test that checks its whole outbox row and its dialog, and leaves the settings as it found them.

Today TextSendLandsInTheOutboxWithItsCountAndSender does two jobs. First it sends a 170-character Text message and checks the counter label, the single dialog and the outbox row. Then, inside the same using block, it assigns Utilities.AllowTagLine = "2" and Utilities.TagLine = " -Demo" and sends a Wap Push with LongLink and "Sale". It finishes with an assertion on Stub.Outbox().Last().Skip(2). Nothing in the test puts those two static values back.

Utilities holds these as static state, and the class runs in the "ui" collection alongside the Group and Bulk tests. Whatever values were there before this test, afterwards they are "2" and " -Demo", and they stay that way for the rest of the run. Any later test that sends through Stub and compares message text exactly now depends on whether this test happened to run first. The Group and Bulk tests expect "Sale -Demo" too, so they probably set the values themselves. Even so, a test that depends on the default tag line behaviour would pass or fail depending on xUnit's ordering. That is a real defect in the test, not just untidiness.

Take a concrete case. If AllowTagLine held some other value before the test, say whatever the settings load by default, then after the test it holds "2" and TagLine holds " -Demo". The next test in the collection sees those values, not the defaults. With the change, the values after the Wap Push test equal the values before it, whatever those were.

Sharing the test hides a second weakness. The Wap Push row is read with Last() because the Text row is already in the outbox. It is then cut with Skip(2), so the number and sender of the Wap row are never checked. The first Seen check was ui.Seen.Single(), taken before the Wap send, so the dialog for the Wap send is not checked at all. A Wap Push send that showed an error but still wrote a row would go unnoticed.

I want the Wap Push case to be its own [Fact], WapPushSendAppendsTheTagLineAndSplitsTheLongLink. It starts from Stub.Reset() like the others. It can then use Stub.Outbox().Single() and assert the full row: "+971501234567", "INFO", "5", "2", "now", LongLink, "Sale -Demo". It can also assert that ui.Seen holds exactly "Message Sent Successfully!!!". The Text test keeps only the Text send and its existing checks, which already use Single() on both Seen and the outbox. Splitting the test gives each one a name that matches what it does.

For the settings I add a small helper, WithTagLine. It remembers the current AllowTagLine and TagLine, applies the given values, runs the body, and restores the remembered values in a finally block. I hold the old values with var, so the helper does not assume more about the property types than the old assignments of string literals did. The finally matters: a failing assertion inside the send, for example on MaxLength, must not leave " -Demo" switched on for the next test.

I considered a plain try/finally inline in the new test. A helper reads better, keeps the test body about the send itself, and can be used by any future Single SMS test that needs a tag line. I also considered setting the values to an "off" state at the end instead of restoring them. But nothing here says which AllowTagLine value means off, and a guessed value could itself leak a wrong setting. Restoring whatever was there is correct under any default. Resetting the values inside Stub.Reset() would touch another file's job, and Stub appears to be about the outbox, not about Utilities.

The new test also checks the restore itself. It captures Utilities.AllowTagLine and Utilities.TagLine before the using block and asserts after it that both equal the captured values. Without that, a later change that dropped the finally would go unnoticed, which is exactly the bug being fixed.

The body inside WithTagLine keeps the old steps in the same order. Fill with "Wap Push" and a null message, so txtMsg is left alone. Set txtSnglWap to LongLink. Set txtMsg to "Sale". Assert that MaxLength is 0. Click BtnSend with Ui.Ok. The lambda captures ui, which is fine because the helper runs it synchronously inside the using block. The tag line values are applied after the Ui is built, as in the old test, so the form sees them at send time just as before. The part count stays "2" because LongLink is longer than the 113-character first part that the LongLink comment describes, and the message stays "Sale -Demo".

LongLink keeps its name and value. The Bulk and Group tests read SingleSmsTests.LongLink, so it must remain public on this class. The other three tests are unchanged. The header comment at the top of the file lists what the tests cover, so I add the Wap Push tag line case there and note that tests which change the tag line settings put them back.

With this split, the Text test checks exactly what its name says, and the Wap Push test pins down its whole row and its one dialog. Neither leaves Utilities different from how it found it, so the "ui" collection no longer depends on which of these runs first.

@@ -2,8 +2,10 @@
  * Drives the Single SMS tab: Fill sets number, sender, message type and text, BtnSend sends
  * through Stub, and each test checks the dialog texts in ui.Seen and the rows in Stub.Outbox. A
  * row reads number, sender, type code, part count, schedule, Wap link and message; Text is "0",
- * Unicode "3" and Wap Push "5". Other tests cover scheduling, number rejection and saving and
- * deleting a sender.
+ * Unicode "3" and Wap Push "5". Other tests cover scheduling, number rejection, the Wap Push tag
+ * line and saving and deleting a sender. A test that changes the shared tag line settings puts
+ * them back when it finishes, so later tests in the "ui" collection see the values they started
+ * with.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +31,27 @@
             if (message != null) ui.Get<TextBox>("txtMsg").Text = message;
         }
 
+        /// <summary>
+        /// Runs the body with the given tag line settings and puts the previous values back
+        /// afterwards, even when an assertion in the body fails.
+        /// </summary>
+        static void WithTagLine(string allow, string tagLine, System.Action body)
+        {
+            var oldAllow = Utilities.AllowTagLine;
+            var oldTagLine = Utilities.TagLine;
+            Utilities.AllowTagLine = allow;
+            Utilities.TagLine = tagLine;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Utilities.AllowTagLine = oldAllow;
+                Utilities.TagLine = oldTagLine;
+            }
+        }
+
         [Fact]
         public void TextSendLandsInTheOutboxWithItsCountAndSender()
         {
@@ -45,18 +68,6 @@
                 Assert.Equal(new[] { "+971501234567", "INFO", "0", "2", "now", "", new string('s', 170) }, Stub.Outbox().Single());
                 Assert.Equal("", ui.Get<TextBox>("txtMobileNo").Text);
                 Assert.False(ui.Get<TextBox>("txtMsg").Enabled);
-
-                // With AllowTagLine "2" the tag line is appended to the Wap Push text, giving
-                // "Sale -Demo"; Skip(2) drops number and sender.
-                Utilities.AllowTagLine = "2";
-                Utilities.TagLine = " -Demo";
-                Fill(ui, "+971501234567", "INFO", "Wap Push", null);
-                ui.Get<TextBox>("txtSnglWap").Text = LongLink;
-                ui.Get<TextBox>("txtMsg").Text = "Sale";
-                // A MaxLength of 0 lifts the TextBox length limit for Wap Push.
-                Assert.Equal(0, ui.Get<TextBox>("txtMsg").MaxLength);
-                ui.Click("BtnSend", Ui.Ok);
-                Assert.Equal(new[] { "5", "2", "now", LongLink, "Sale -Demo" }, Stub.Outbox().Last().Skip(2));
             }
         }
 
@@ -127,5 +138,35 @@
                 Assert.Equal(new[] { "Please Enter Valid Sender.", "Sender Saved Successfully!!!", "Sender Deleted Successfully!!!" }, ui.Seen);
             }
         }
+
+        [Fact]
+        public void WapPushSendAppendsTheTagLineAndSplitsTheLongLink()
+        {
+            Stub.Reset();
+            var allowBefore = Utilities.AllowTagLine;
+            var tagLineBefore = Utilities.TagLine;
+            using (var ui = new Ui())
+            {
+                // With AllowTagLine "2" the tag line is appended to the Wap Push text, giving
+                // "Sale -Demo".
+                WithTagLine("2", " -Demo", () =>
+                {
+                    Fill(ui, "+971501234567", "INFO", "Wap Push", null);
+                    ui.Get<TextBox>("txtSnglWap").Text = LongLink;
+                    ui.Get<TextBox>("txtMsg").Text = "Sale";
+                    // A MaxLength of 0 lifts the TextBox length limit for Wap Push.
+                    Assert.Equal(0, ui.Get<TextBox>("txtMsg").MaxLength);
+                    ui.Click("BtnSend", Ui.Ok);
+                });
+
+                Assert.Equal("Message Sent Successfully!!!", ui.Seen.Single());
+                // LongLink is longer than the first part, so the send takes two parts.
+                Assert.Equal(new[] { "+971501234567", "INFO", "5", "2", "now", LongLink, "Sale -Demo" }, Stub.Outbox().Single());
+            }
+
+            // The tag line settings are back to what they were before the test.
+            Assert.Equal(allowBefore, Utilities.AllowTagLine);
+            Assert.Equal(tagLineBefore, Utilities.TagLine);
+        }
     }
 }
